Building an ECM ignition, trip start or trip end message by command name ignores the unit id the caller gives as the method's own argument, using it only to find the command. The message takes its unit id from the first parameter instead, so a caller who passes the unit id once and then the message fields gets an invalid cast exception. The given unit id should be enough for these three messages. Calls that already put a unit id ahead of the fields must keep building exactly the message they build today.

GetMessageByCommandName takes a unit id as a parameter of its own, uiUnitId, next to the params array that holds the message fields. For ECM ignition, trip start and trip end that argument never reaches the message. The comment in the ignition branch says so plainly: the first constructor argument comes from msgParams[0] as a uint, and uiUnitId serves only the command id lookup. Trip start repeats the pattern with the leading value taken from msgParams, and trip end does the same with fifteen elements.

The first constructor argument is the unit id. The layout comment above the trip end construction begins with UnitId and then IgnitionKeyOff, and the casts there begin with a uint and then a byte, which fits. So the method asks for the same fact twice for these commands, and if the second copy is missing it does not fall back on the first. That is the cause of the problem: the branches treat the parameter array as the only source of an identifier the signature already supplies.

Take trip start with uiUnitId 4711 and the parameters (byte) 1, (ushort) 42, "A7" and a location. Under the present lines the first thing evaluated is (uint) msgParams[0]. That element is a boxed byte, and unboxing a byte as a uint throws InvalidCastException. The exception says nothing about a unit id, so a caller who has just supplied 4711 has little to go on. The same happens in the other two branches, because their first message field is also a byte.

With the new behaviour the same call sees that the array does not lead with a uint, puts 4711 in front, and arrives at 4711, 1, 42, "A7" and the location. The five casts of the trip start branch then succeed at positions zero to four, and the message is constructed for unit 4711.

The older layout has to survive. Any caller that reaches these branches successfully today must be passing a uint first, because nothing else gets through the cast. If I simply replaced the leading cast with uiUnitId and moved every index down by one, all of those calls would break: the first field cast would meet a boxed uint where it wants a byte. So both layouts have to be accepted, and the code needs a reliable way to tell them apart.

The types give me that. In all three commands the first message field is a byte, so a boxed uint at position zero can only be a unit id. I prefer this to counting elements. The array may carry more elements than a branch reads without any complaint today, so a length comparison could misjudge a call that currently works. Looking at the type of one element avoids that question altogether.

ECM ignition deserves a second look, because it has another uint among its fields, at position four of the full layout. That does not disturb the decision, since only position zero is examined. In the layout without a unit id that field sits at position three, and it moves back to four once the unit id is in front. I want the comment in that branch to say this, as it is the first doubt a reader would have.

For the shape of the solution I consider an offset variable, with every cast reading from a shifted index. That would touch the arithmetic of every cast in three branches, fifteen of them in trip end alone, where several neighbours are ushort and a slip would compile and quietly swap two values. Bringing the array into the full layout first keeps each cast at the index it has now. A small private helper, WithLeadingUnitId, does this once, and each branch reads from the array it returns.

When the array already leads with a uint, the helper hands back the same array, so that path sees exactly the elements it sees today. Otherwise it allocates an array one element longer, stores the unit id at position zero and copies the fields in from position one. The caller's array is not written to, which matters because a params method can also be handed an existing array that the caller may want to use again.

There is one more case to settle: the array leads with a uint that differs from uiUnitId. With uiUnitId 4711 and a leading 7, the present code builds the message for unit 7. I keep that result. Overriding the leading value might look tidier, but it would change what an accepted call produces, and somebody may depend on the lookup id and the message id being different. That still has to be checked among the callers before anyone tightens it, and it is a separate decision. The parameter documentation should state which value wins.

Calls that fail today should keep failing in the same way, unless they are the layout being admitted. An empty array still throws IndexOutOfRangeException, now from the helper's look at position zero. A null first element is not a uint, so the unit id goes in front and the byte cast meets the null, which gives the same NullReferenceException as before. A leading boxed int moves to position one, where the byte cast rejects it with InvalidCastException, just as the uint cast does now.

A unit id boxed as a byte by mistake is the subtle one. In the full layout such a call has a byte, then another byte, then a ushort. The helper would take the first byte for a message field and put uiUnitId ahead of it, so the byte cast at position one succeeds. The ushort cast at position two then meets the second byte and throws InvalidCastException. All three commands have a ushort right after their first byte, so no branch builds a shifted message from that input.

The call to the inherited factory stays as it is and receives the original array. The comment at the top of the method warns that an earlier level consumes the array with that level's own layout, so rearranging it before the base call could harm commands that have nothing to do with this. The helper therefore runs inside the three branches only. The comments there that describe uiUnitId as a mere lookup value become false and need new wording, and the file header and the method's documentation should describe the two accepted layouts.

A test should build each of the three messages twice, once with the unit id ahead of the fields and once without it, and require equal unit ids and fields. It should also pin that a leading 7 still wins over an argument of 4711, that the caller's array is unchanged after the call, and that a leading int is still refused. For ECM ignition it should use distinct values for the unit id and the later uint field, so that a mix-up between the two cannot pass unnoticed.

@@ -5,6 +5,10 @@
  * call the base override, and only if it returned null compare the command id or message type id
  * against these eight in turn. Because the base is asked first, every message handled by an
  * earlier level keeps its own constructor; when no level matches, the result is null.
+ *
+ * When a message is built by command name, the unit id argument is enough to address it. ECM
+ * ignition, trip start and trip end also accept an older layout that repeats the unit id as the
+ * first element of the parameters; see WithLeadingUnitId.
  */
 using File = SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
@@ -88,6 +92,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the message for a command name, asking the inherited levels first.
+        ///     * ecm data, no seatbelt and backing take the unit id only from uiUnitId, so
+        ///       msgParams starts with the first message field
+        ///     * ecm ignition, trip start and trip end accept that layout and also the older one,
+        ///       where the unit id comes as a uint ahead of the first message field
+        /// </summary>
+        /// <param name="sCommandName">Name of the command to build.</param>
+        /// <param name="uiUnitId">
+        /// Unit id for the command id lookup and for the message itself. If msgParams uses the
+        /// older layout, the message takes the unit id found there.
+        /// </param>
+        /// <param name="msgParams">Message fields in constructor order, each boxed as its exact type.</param>
+        /// <returns>The message, or null when no level of the chain produced one.</returns>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             // The same msgParams array goes to the base first, so a command of an earlier level
@@ -129,30 +147,64 @@
                 }
                 else if (iCommandId == Messages.EcmIgnition.Command.Id)
                 {
-                    // In this branch the first constructor argument comes from msgParams[0] as a
-                    // uint, and uiUnitId serves only the command id lookup; seven elements are
-                    // read.
-                    ret = new File.U2HECMIgnitionMessage((uint) msgParams[0], (byte) msgParams[1], (ushort) msgParams[2], (byte) msgParams[3], (uint) msgParams[4], (string) msgParams[5], (ILocation) msgParams[6]);
+                    // Layout is byte, ushort, byte, uint, string and ILocation, optionally with the
+                    // unit id as a uint in front. The uint among the fields is never first, so it
+                    // plays no part in telling the two layouts apart.
+                    object[] fullParams = WithLeadingUnitId(uiUnitId, msgParams);
+                    ret = new File.U2HECMIgnitionMessage((uint) fullParams[0], (byte) fullParams[1], (ushort) fullParams[2],
+                                                    (byte) fullParams[3], (uint) fullParams[4],
+                                                    (string) fullParams[5], (ILocation) fullParams[6]);
                 }
                 else if (iCommandId == Messages.TripStart.Command.Id)
                 {
-                    // Five elements are read: uint, byte, ushort, string and ILocation, again with
-                    // the leading value taken from msgParams.
-                    ret = new File.U2HTripStartMessage((uint) msgParams[0], (byte) msgParams[1], (ushort) msgParams[2], (string) msgParams[3], (ILocation)msgParams[4]);
+                    // Layout is byte, ushort, string and ILocation, again optionally with the unit
+                    // id as a uint in front.
+                    object[] fullParams = WithLeadingUnitId(uiUnitId, msgParams);
+                    ret = new File.U2HTripStartMessage((uint) fullParams[0], (byte) fullParams[1], (ushort) fullParams[2],
+                                                    (string) fullParams[3], (ILocation) fullParams[4]);
                 }
                 else if (iCommandId == Messages.TripEnd.Command.Id)
                 {
                         //u2h.trip.end <UnitId> <IgnitionKeyOff> <Latitude> <Longitude> <Altitude> <Heading> <Speed> <TripOdometer> <SpeedingSeconds> <SpeedAvg>
                     // <SpeedMax> <TimeMovingSeconds> <TimeSeconds> <TimeStationarySeconds> <IntensityDecelerationCount> <IntensityAccelerationCount> <IntensityTurnCount> <IntensityBumpCount> 
                     //<IntensityCurrentLevel> <AccelerationLevelCount> <DecelerationLevelCount> <TurnLevelCount> <BumpLevelCount> <ExcessiveIdlingStartTime> <Count@Affects> <Struct@From56To1000>
-                    ret = new File.U2HTripEndMessage((uint) msgParams[0], (byte) msgParams[1], (ushort) msgParams[2], (ushort) msgParams[3], 
-                                                    (short) msgParams[4], (ushort) msgParams[5], (ushort) msgParams[6], (uint) msgParams[7],
-                                                    (ushort) msgParams[8], (ushort) msgParams[9], (ushort) msgParams[10], (ushort) msgParams[11],
-                                                    (string)msgParams[12], (ILocation) msgParams[13], (ILocation) msgParams[14]);
+                    // The constructor takes fifteen values, the unit id and fourteen fields. The
+                    // unit id may be left out of msgParams, the fields may not.
+                    object[] fullParams = WithLeadingUnitId(uiUnitId, msgParams);
+                    ret = new File.U2HTripEndMessage((uint) fullParams[0], (byte) fullParams[1], (ushort) fullParams[2], (ushort) fullParams[3],
+                                                    (short) fullParams[4], (ushort) fullParams[5], (ushort) fullParams[6], (uint) fullParams[7],
+                                                    (ushort) fullParams[8], (ushort) fullParams[9], (ushort) fullParams[10], (ushort) fullParams[11],
+                                                    (string) fullParams[12], (ILocation) fullParams[13], (ILocation) fullParams[14]);
                 }
             }
             // Null here means no level of the chain produced a message for this name.
             return ret;
+        }
+
+        /// <summary>
+        /// Brings the parameters of ecm ignition, trip start and trip end into the layout that
+        /// has the unit id in front of the message fields.
+        /// </summary>
+        /// <param name="uiUnitId">Unit id to put in front when msgParams does not lead with one.</param>
+        /// <param name="msgParams">Message fields, with or without a leading unit id.</param>
+        /// <returns>
+        /// msgParams itself when it already leads with a unit id, otherwise a new array.
+        /// </returns>
+        private static object[] WithLeadingUnitId(uint uiUnitId, object[] msgParams)
+        {
+            // The first message field of all three commands is a byte, so a uint in this place
+            // can only be a unit id. It is kept even if it differs from uiUnitId.
+            if (msgParams[0] is uint)
+            {
+                return msgParams;
+            }
+
+            // The array may belong to the caller, so the fields are copied and not shifted in
+            // place. A wrongly typed field is still rejected by the casts of the branch.
+            object[] fullParams = new object[msgParams.Length + 1];
+            fullParams[0] = uiUnitId;
+            msgParams.CopyTo(fullParams, 1);
+            return fullParams;
         }
 
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
